Entering a topography point means filling four numeric entries, yet nothing on this page makes the keyboard's return key lead from one to the next. Let return move the user through distance and then elevation, whole before part, passing over any entry that cannot take focus. The key should read as next on the first three entries and done on the last, which must not save.

SetupEvents reaches into the four layouts, takes the first child of each as an Entry and gives it one handler, OnEntryForNegativeValueChanged on TextChanged. Nothing in this code reacts to Completed, the event an Entry raises when the user presses return, and nothing here sets ReturnType. After typing a whole distance the user probably has to tap the part entry, then each elevation entry in turn, unless the platform happens to move focus by itself. For a form that is four short numbers long, those taps are most of the work.

The order I want already exists in the code: distance whole, distance part, elevation whole, elevation part. I put the entries in an array in that order and loop over it, so the filter, the key label and the Completed handler are attached together. The alternative is three lambdas, each focusing a named neighbour, but that repeats the casts and gives no way to go further when a neighbour refuses focus. With the array, one handler finds the sender's index and tries the entries after it. The array is a field because the handler needs it after SetupEvents has returned.

Focus returns a bool, and I rely on that to skip entries. A part entry may well be hidden or disabled for some units; I have not confirmed that, but the loop copes either way. Take return pressed in the distance whole entry, index 0. Today no handler set up here runs. With the change the loop starts at 1 and focuses distance part; if that call returns false, it tries index 2, elevation whole. From elevation part, index 3, the loop starts at 4, which equals the array length, so nothing is focused and the keyboard's done behaviour is left to the platform.

I considered letting return on the last entry call OnSave. I decide against it: saving runs the caller's callback and pops the modal, which is a lot to hang on a key people also press just to dismiss the keyboard, and a quick tap on Save afterwards could start a second pop. Saving stays an explicit action. The text filter is still attached to the same four entries, so what they accept does not change: "12" goes through, and "12a" typed after it still reverts. The casts still throw if a first child is not an Entry.

A test should pin the ReturnType values, Next on the first three entries and Done on the fourth, and check that raising completion on the last one neither runs the save callback nor closes the page. An existing profile test opens this page and expects ElevationWhole to be "100"; assigning ReturnType and subscribing to Completed touch no text, so that should hold. The focus movement itself probably needs a device or UI test, since without a platform renderer Focus has nothing to act on and returns false, in which case the handler simply runs off the end of the array.

@@ -25,6 +25,11 @@
         /// </summary>
         private EventHandler _onSaveComplete;
 
+        /// <summary>
+        /// The four numeric entries in the order the return key moves through them.
+        /// </summary>
+        private Entry[] _entries;
+
         public TopographyInput(BorePath path, UnitsService unitsService, double distance, double height, EventHandler onSaveCompleteEvent)
         {
             InitializeComponent();
@@ -51,10 +56,35 @@
             // throws if that child is not an Entry.
             _onSaveComplete = onSaveCompleteEvent;
             
-            ((Entry) TopographyDistanceWhole.Children[0]).TextChanged += OnEntryForNegativeValueChanged;
-            ((Entry) TopographyDistancePart.Children[0]).TextChanged += OnEntryForNegativeValueChanged;
-            ((Entry) TopographyElevationWhole.Children[0]).TextChanged += OnEntryForNegativeValueChanged;
-            ((Entry) TopographyElevationPart.Children[0]).TextChanged += OnEntryForNegativeValueChanged;
+            _entries = new[]
+            {
+                (Entry) TopographyDistanceWhole.Children[0],
+                (Entry) TopographyDistancePart.Children[0],
+                (Entry) TopographyElevationWhole.Children[0],
+                (Entry) TopographyElevationPart.Children[0]
+            };
+
+            for (var i = 0; i < _entries.Length; i++)
+            {
+                var isLast = i == _entries.Length - 1;
+
+                _entries[i].TextChanged += OnEntryForNegativeValueChanged;
+                _entries[i].ReturnType = isLast ? ReturnType.Done : ReturnType.Next;
+                _entries[i].Completed += OnEntryCompleted;
+            }
+        }
+
+        private void OnEntryCompleted(object sender, EventArgs e)
+        {
+            // Focus returns false for an entry that cannot take it, so the next one is tried.
+            // After the last entry nothing is focused, and saving is left to the user.
+            for (var i = Array.IndexOf(_entries, sender as Entry) + 1; i < _entries.Length; i++)
+            {
+                if (_entries[i].Focus())
+                {
+                    return;
+                }
+            }
         }
 
         private async void OnCancel(object sender, EventArgs e)
